Audio has almost no buffer support in the native imports. A caller can point a frame at their own buffer through avcodec_fill_audio_frame, but nothing tells them how large that buffer must be for a given channel count, sample count, format and alignment. There is also no way to allocate, lay out, copy or silence raw sample buffers. Images already have all of this: a size query, allocation, filling line sizes and copying planes. Sound should get the same helpers, so that wrappers can size and manage sample buffers without redoing FFmpeg's planar and alignment arithmetic by hand.

Today the samplefmt.h region covers only per-format questions: bytes per sample, whether a format is planar, its name, and conversion between packed and planar variants. It can say that FLTP is planar and that one sample takes four bytes. It cannot turn that into a buffer size for nb_samples across nb_channels with a given alignment. The one audio buffer call in the file is avcodec_fill_audio_frame, and it takes a buf and buf_size that the caller must already have sized correctly.

Computing that size by hand is where mistakes happen. A planar layout rounds each channel's plane to the alignment separately and multiplies by the channel count. A packed layout rounds the interleaved block once. av_get_bytes_per_sample, which the AVSampleFormat value type already wraps, and av_sample_fmt_is_planar are the only building blocks available, and they leave both the alignment and the planar/packed branch to the caller. The imgutils region shows the pattern the file already follows for pictures: av_image_get_buffer_size, av_image_alloc, av_image_fill_linesizes and av_image_copy_plane. So the gap is the audio counterpart, which libavutil exports from the same samplefmt.h.

I will import five functions from avutil into the samplefmt region, after av_get_sample_fmt:
- av_samples_get_buffer_size for the size and, optionally, one plane's line size.
- av_samples_fill_arrays to point plane pointers into an existing buffer.
- av_samples_alloc to allocate a single block for all planes.
- av_samples_copy to copy between sample buffers at sample offsets.
- av_samples_set_silence to clear a range.

I am adding them as plain extern declarations in the file's existing style: Cdecl, global::AVSampleFormat for the format, byte** for plane pointer arrays, int* for linesize. That matches how av_image_alloc and sws_scale already marshal plane arrays. I considered computing sizes in managed code on top of av_get_bytes_per_sample, but that duplicates libavutil's rules, including what align 0 means. The native call stays correct whatever the library does.

Example values make the sizing rule concrete. For s16 stereo at 1024 samples with align 1, nothing in the file today gives a size. The new size call returns 1024 * 2 * 2 = 4096, and linesize is also 4096 because the data is one interleaved plane. For fltp with the same channels, samples and align, each plane is 1024 * 4 = 4096 bytes, linesize is 4096 and the total is 8192. That difference is exactly what a hand-written calculation tends to get wrong.

A few edge cases belong in the summaries:
- linesize may be null for the size query.
- With a planar format, audio_data must have room for nb_channels pointers.
- The block from av_samples_alloc starts at audio_data[0] and is released by passing the address of that first pointer to av_freep, the same as av_image_alloc's block.
- av_samples_copy works in samples, not bytes, for both offsets.
- Silence is not always zero bytes: unsigned 8-bit formats use 0x80, which is why a call is better than zero-filling memory.

Several existing comments need updating so they stay accurate. The header comment lists what the file gathers, so it should now name audio sample buffers; I will rewrap its last four lines to keep the width. The av_freep summary gains a sentence saying that the blocks from av_image_alloc and av_samples_alloc are freed through their first plane pointer. The avcodec_fill_audio_frame summary gains a pointer to the size call, since buf_size must be at least what that call gives for the same channels, samples, format and align.

Nothing existing changes in signature or behaviour. AVFrame, AVCrc, AVPicture, AVBase and the value types in AVTypeDefinitions keep calling the same imports with the same types. The new functions are internal imports that wrappers, probably the AVSampleFormat value type or a future sample-buffer class, can build on.

A test should pin down these cases:
- Size s16 stereo at 1024 samples with align 1 and expect 4096 with linesize 4096.
- Size fltp stereo at the same count and expect 8192 with linesize 4096.
- Allocate one of those buffers, silence it, and check that every byte is zero.
- Silence a u8 buffer and check for 0x80.
- Copy from one buffer to another with a nonzero dst_offset and check that the data lands offset by that many samples.
- Free the allocated block through av_freep on the address of the first pointer.

@@ -1,9 +1,9 @@
 /*
  * Gathers the native calls behind the wrappers' value types, frames and utilities that are not in
- * LibAVCodec: memory, error text, sample and pixel formats, channel layouts, logging, CRC, frame
- * and image helpers, libswscale, and two libavcodec helpers. All use the C calling convention,
- * strings cross as NUL-terminated sbyte*, and channel layouts are uint64 bit masks with one bit
- * per channel. Most int results are negative on failure.
+ * LibAVCodec: memory, error text, sample and pixel formats, audio sample buffers, channel layouts,
+ * logging, CRC, frame and image helpers, libswscale, and two libavcodec helpers. All use the C
+ * calling convention, strings cross as NUL-terminated sbyte*, and channel layouts are uint64 bit
+ * masks with one bit per channel. Most int results are negative on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +28,8 @@
 		internal static extern void av_free(void* ptr);
 		/// <summary>
 		/// ptr is the address of a pointer; the memory is freed and the pointer set to null, so a
-		/// second call does nothing.
+		/// second call does nothing. Blocks from av_image_alloc and av_samples_alloc are released
+		/// this way, through the address of their first plane pointer.
 		/// </summary>
 		[DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void av_freep(void* ptr);
@@ -68,6 +69,38 @@
 		/// </summary>
 		[DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern global::AVSampleFormat av_get_sample_fmt(sbyte* name);
+		/// <summary>
+		/// Returns the bytes needed for nb_samples of nb_channels in sample_fmt, or a negative
+		/// error; linesize may be null, otherwise it receives the size of one plane. An align of 1
+		/// packs tightly: s16 stereo at 1024 samples is 1024 * 2 * 2 = 4096 bytes.
+		/// </summary>
+		[DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int av_samples_get_buffer_size(int* linesize, int nb_channels, int nb_samples, global::AVSampleFormat sample_fmt, int align);
+		/// <summary>
+		/// Points audio_data at the planes inside buf without copying, one pointer per plane, so
+		/// audio_data needs room for nb_channels pointers when sample_fmt is planar; a negative
+		/// return is an error.
+		/// </summary>
+		[DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int av_samples_fill_arrays(byte** audio_data, int* linesize, byte* buf, int nb_channels, int nb_samples, global::AVSampleFormat sample_fmt, int align);
+		/// <summary>
+		/// Allocates one block for all planes, with audio_data[0] at its start, to be freed by
+		/// passing the address of audio_data[0] to av_freep; returns the size or a negative error.
+		/// </summary>
+		[DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int av_samples_alloc(byte** audio_data, int* linesize, int nb_channels, int nb_samples, global::AVSampleFormat sample_fmt, int align);
+		/// <summary>
+		/// Copies nb_samples per channel; dst_offset and src_offset count samples, not bytes, into
+		/// each plane.
+		/// </summary>
+		[DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int av_samples_copy(byte** dst, byte** src, int dst_offset, int src_offset, int nb_samples, int nb_channels, global::AVSampleFormat sample_fmt);
+		/// <summary>
+		/// Writes the format's silence from offset on: zero bytes for signed and float formats,
+		/// 0x80 for unsigned 8-bit ones.
+		/// </summary>
+		[DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern int av_samples_set_silence(byte** audio_data, int offset, int nb_samples, int nb_channels, global::AVSampleFormat sample_fmt);
 		#endregion
 
 		#region libavutil channel_layout.h
@@ -209,7 +242,8 @@
 		internal static extern void av_frame_remove_side_data(global::AVFrame* frame, AVFrameSideDataType type);
 		/// <summary>
 		/// Points the frame's data at buf without copying, so buf must outlive the frame, and
-		/// nb_samples must already be set on the frame.
+		/// nb_samples must already be set on the frame. buf_size must be at least what
+		/// av_samples_get_buffer_size gives for the same channels, samples, format and align.
 		/// </summary>
 		[DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int avcodec_fill_audio_frame(global::AVFrame* frame, int nb_channels, global::AVSampleFormat sample_fmt, byte* buf, int buf_size, int align);
